The control packet test only sends torch on and arc OK both true, so byte 7 is 3 whichever bit carries which flag. A swap of the two bits would pass unnoticed. Each flag should be checked alone, both in the sent packet and in the reported status.

Today the only check of the control flags is in the Connect test. It calls SendControlPacket(true, true, 500, 3000, 800) and asserts that byte 7 of the last CMD_CONTROL packet is 3. It also waits for a status with TorchOn and ArcOK both set. Since both flags are true, the value 3 holds even if torch on and arc OK had traded places. Status would still show both true as well. The comment there says bit 0 is torch on and bit 1 is arc OK, but nothing checks that mapping.

I want a separate test rather than more lines in the Connect test. That test already covers ident, voltage and the packing of the delay words, and mixing more cases into it would blur what fails. The new test connects through the Connected helper and subscribes to OnReceive. It sends torch on with arc off, then torch off with arc on. After each send it waits on the board's last CMD_CONTROL byte 7 and on the matching status, and only then goes on. Board.Last returns the newest packet, so after the second send it must see the second packet. The WaitFor condition guards against Last being null, so it does not throw before the first packet lands.

Two examples show the difference. For (true, false) the packet must carry byte 7 = 1 and the status must show TorchOn true and ArcOK false. For (false, true) it must carry 2, with the status the other way round. If the encoder swapped the bits, the first case would give 2 and fail, while the existing check would still read 3 for (true, true). The delays also differ per packet, so the word check is not repeating the old one. With 100 and 2000 ms the first word is 2000 << 16 | 100. With 400 and 1500 ms it is 1500 << 16 | 400. The last word follows the final argument, 50, in the same way the old test's 800 did. After the second send the final packet is checked, so the expected words are {1500u << 16 | 400, 60}.

No existing check is loosened, and the old test stays as it is.

@@ -146,6 +146,26 @@
             // The first word packs the 500 ms delay into its low half and the 3000 ms delay into
             // its high half, 0x0BB801F4; the second word holds 800.
             Assert.Equal(new uint[] { 3000u << 16 | 500, 800 }, Words(control));
+        }
+
+        [Fact]
+        public void Control_packet_keeps_torch_on_and_arc_OK_in_their_own_bits()
+        {
+            THCControl thc = Connected(new THCControl(false, null));
+            THCData status = null;
+            thc.OnReceive += delegate(THCData a_data) { status = a_data; };
+
+            // With only one flag set at a time a swap of bit 0 and bit 1 shows up, which the
+            // value 3 for both flags cannot reveal.
+            thc.SendControlPacket(true, false, 100, 2000, 50);
+            WaitFor(() => board.Last(Commands.CMD_CONTROL) != null && board.Last(Commands.CMD_CONTROL)[7] == 1);
+            WaitFor(() => status != null && status.TorchOn && !status.ArcOK);
+            thc.SendControlPacket(false, true, 400, 1500, 60);
+            WaitFor(() => board.Last(Commands.CMD_CONTROL)[7] == 2);
+            WaitFor(() => !status.TorchOn && status.ArcOK);
+            thc.Disconnect();
+
+            Assert.Equal(new uint[] { 1500u << 16 | 400, 60 }, Words(board.Last(Commands.CMD_CONTROL)));
         }
 
         [Fact]
